The lock screen image is always stretched to exactly the screen size, so any image whose proportions differ from the screen's comes out distorted: circles turn into ovals and text looks squashed or drawn out. A theme author then cannot judge the artwork. The image should keep its own proportions, be shown whole and as large as the screen allows, and sit in the centre, with black in any part of the screen it does not cover. Images that already match the screen's proportions must look as they do today, and the placeholder must not change.

The distortion comes from a single call. When an image is held, Paint passes the origin plus _screenW and _screenH to DrawImage, so the destination is always the full screen and the bitmap's own size plays no part. The comment above the call admits as much: an image with another aspect ratio is distorted. The horizontal and vertical scale factors are worked out independently, and they agree only when the two ratios happen to match.

Take a 480 by 800 screen and an 800 by 600 landscape image. Under the present call the width shrinks by a factor of 0.6 while the height grows by about 1.33, so everything ends up more than twice as tall as it should be relative to its width. A circle in the artwork becomes a tall, narrow oval. Nothing fails and nothing is reported; the picture is simply wrong.

What I want is one scale factor for both axes. Two can be justified: the smaller, which shows the whole image and may leave part of the screen bare, or the larger, which covers the screen and cuts off the overhang. I choose the smaller. Cropping would hide part of the artwork without any hint that it is missing, which is as misleading to a theme author as the stretching. Black margins are honest about the mismatch, and black is already the colour Paint uses behind the placeholder.

To decide which side limits the scale I compare cross products rather than two floating point quotients: image width times screen height against screen width times image height. If the first is greater, the image is relatively wider than the screen, so it takes the full width and its height is scaled. If it is smaller, the image takes the full height and its width is scaled. If they are equal, the rectangle is the whole screen. Integer products make that equality exact, and using long keeps large images from overflowing.

For the 800 by 600 example the products are 640000 and 288000, so the width stays at 480 and the height becomes 360. Centring puts the rectangle at x 0 and y 220, with 220 black rows above and 220 below. Both axes are now scaled by 0.6, and the oval is a circle again.

An image of 240 by 400 on the same screen gives 192000 on both sides. The rectangle is then 0, 0, 480, 800, which is precisely what DrawImage receives now. That is the property I care about most, because artwork made at the right proportions has nothing wrong with it today and should not shift by even a pixel.

The opposite case is a narrow image. At 320 by 800 the products are 256000 and 384000, so the height stays at 800, the width comes out at 320, and the margins are 80 columns on the left and 80 on the right. At present that same image is widened by half to reach 480.

The uncovered area cannot simply be left alone. Until now DrawImage reached every part of the screen, so whatever had been painted on that surface before was covered by an opaque image. With a smaller destination, old pixels would stay in the margins. Paint therefore has to fill them itself whenever the rectangle falls short of the screen in height or in width.

The obvious shortcut is to fill the whole screen black before drawing. I decide against it because it changes more than the margins: an image with transparent areas currently blends with what lies beneath, and a full fill would put black there even when the proportions match. Filling only the strips beside the image leaves the image's own area treated as before, and an image of matching proportions causes no fill at all.

Rounding needs some care. The scaled side is rounded to the nearest pixel, and the leftover may be odd, so the two strips cannot be assumed equal. An image of 480 by 799 leaves a single spare row. Integer halving puts the image at y 0, the upper strip is empty and the lower one is one row high. Measuring the second strip from the bottom or right edge of the rectangle to the end of the screen, instead of reusing the first strip's size, makes sure that row is painted. This also means a nearly matching image now shows a thin black line where it used to be stretched imperceptibly, which I accept in return for a rule without a tolerance.

An extremely long, thin image could round down to zero on its short side and vanish altogether. I hold the scaled side at a minimum of one pixel, so such an image is still drawn as a line. In the other direction there is no risk: the scaled side is only ever computed for the axis that falls short of the screen, so rounding can at most bring it up to the full screen side.

As for where the geometry lives, it depends on the image and the screen size only. Player constructs the object with the screen width and height and paints it later, so the result is settled once an image has been accepted. I keep the rectangle next to the bitmap and set it where Load takes the new bitmap, which leaves Paint with nothing to do but fill and draw. The price is two fields that must agree, so the rectangle is cleared where Load drops the old image and recomputed each time a bitmap replaces another. Working it out on every Paint would avoid that pairing, but with only those two assignments in Load it is easy to keep right.

No caller has to adapt. The constructor, Paint, Update and Load keep their signatures, and which of the two pictures Paint shows is still decided by whether an image is held. The description at the top of the class does become false, since it says the image is stretched over the whole screen, so it has to state the new rule. One thing remains to be checked: if this screen is meant to imitate a device that stretches its lock image, the preview would now differ from it, though nothing in this code suggests that intent.

A test should paint onto a bitmap pre-filled with a bright colour and look at the pixels. On a 480 by 800 screen, a solid opaque 800 by 600 image should leave rows 0 to 219 and 580 to 799 black, with the image between them. The 320 by 800 case should give the same result for the side columns, and 480 by 799 should have a black last row with no trace of the bright colour. An image of 240 by 400 should produce no margins. Loading a wide image and then a narrow one into the same object would confirm that the rectangle follows the bitmap.

@@ -1,6 +1,7 @@
 /*
- * Loads a lock-screen image named in a theme XML file and paints it stretched over the whole
- * screen. While no image is held, Paint fills black and centres a placeholder message taken from
+ * Loads a lock-screen image named in a theme XML file and paints it centred, as large as the
+ * screen allows without changing its proportions, with black wherever the image does not reach.
+ * While no image is held, Paint fills black and centres a placeholder message taken from
  * resources. Load decides which of the two Paint shows, and a failed Load or one with no matching
  * entry leaves the placeholder. The pointer handlers always return false and change nothing, and
  * Update always returns true.
@@ -28,6 +29,12 @@
         /// </summary>
         private Bitmap _bmpLockScreen;
 
+        /// <summary>
+        /// Where Paint draws _bmpLockScreen, in screen pixels. Set together with the bitmap in
+        /// Load, and empty while no image is held.
+        /// </summary>
+        private Rectangle _imageRect;
+
         public LockScreen(int w,int h)
         {
             _screenW = w;
@@ -56,15 +63,74 @@
             }
             else
             {
-                // Scaled to exactly the screen size, so an image with another aspect ratio is
-                // distorted.
-                gr.DrawImage(_bmpLockScreen,0,0,_screenW, _screenH);
+                // The image covers the whole screen only if it has the screen's aspect ratio, so
+                // anything painted earlier beside it has to be blacked out.
+                FillMargins(gr);
+                gr.DrawImage(_bmpLockScreen,_imageRect.X,_imageRect.Y,
+                        _imageRect.Width,_imageRect.Height);
             }
         }
 
         public bool Update()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle on the screen that has the aspect ratio of an
+        /// image of the given size. It is the whole screen if the two ratios are equal.
+        /// </summary>
+        private Rectangle FitToScreen(int imageW,int imageH)
+        {
+            int w = _screenW;
+            int h = _screenH;
+            // Comparing cross products instead of quotients keeps the test for equal ratios
+            // exact; long avoids an overflow with large images.
+            long imageCross = (long)imageW * _screenH;
+            long screenCross = (long)_screenW * imageH;
+            if(imageCross > screenCross)
+            {
+                // Relatively wider than the screen: full width, margins above and below.
+                h = ScaleSide(imageH,_screenW,imageW);
+            }
+            else if(imageCross < screenCross)
+            {
+                // Relatively narrower than the screen: full height, margins left and right.
+                w = ScaleSide(imageW,_screenH,imageH);
+            }
+            return new Rectangle((_screenW - w) / 2,(_screenH - h) / 2,w,h);
+        }
+
+        /// <summary>
+        /// Returns side * numerator / denominator rounded to the nearest pixel, but at least 1 so
+        /// that a very thin image does not disappear.
+        /// </summary>
+        private static int ScaleSide(int side,int numerator,int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L,scaled);
+        }
+
+        /// <summary>
+        /// Fills the parts of the screen outside _imageRect with black. The area under the image
+        /// is left alone.
+        /// </summary>
+        private void FillMargins(Graphics gr)
+        {
+            // The second margin runs to the screen edge, as it is one pixel larger than the first
+            // when the space left over is odd.
+            if(_imageRect.Height < _screenH)
+            {
+                gr.FillRectangle(Brushes.Black,0,0,_screenW,_imageRect.Top);
+                gr.FillRectangle(Brushes.Black,0,_imageRect.Bottom,
+                        _screenW,_screenH - _imageRect.Bottom);
+            }
+            if(_imageRect.Width < _screenW)
+            {
+                gr.FillRectangle(Brushes.Black,0,0,_imageRect.Left,_screenH);
+                gr.FillRectangle(Brushes.Black,_imageRect.Right,0,
+                        _screenW - _imageRect.Right,_screenH);
+            }
         }
 
         public bool Load(string resource)
@@ -76,6 +142,7 @@
                 _bmpLockScreen.Dispose();
             }
             _bmpLockScreen = null;
+            _imageRect = Rectangle.Empty;
             // Package and file names in the XML are resolved relative to the XML file's own
             // folder.
             string dir = Path.GetDirectoryName(resource);
@@ -129,6 +196,7 @@
                                                         _bmpLockScreen.Dispose();
                                                     }
                                                     _bmpLockScreen = bmp;
+                                                    _imageRect = FitToScreen(bmp.Width,bmp.Height);
                                                 }
                                             }
                                         }
